When the user pans the map to mark a container site, every camera move starts a reverse-geocoding request. The replies can come back in any order, so a slow answer for an earlier point can overwrite the address text and the stored address after a newer point has been decoded. If decoding the current point fails, the address from the previous point is kept. In both cases the issue is saved with one site's coordinates and another site's city, street and FIAS id. The address fields sent must belong to the current site position, or not be sent at all.

DecodeAdress is an async void method. It awaits Geocoder.GetAdressByCoordinate and then puts the nearest candidate into adressModel. It also writes that candidate's text into txtAdress and labelCoord. It is called from ChangePosition for every user camera move and every location update that changes the fix, and once from SetMyPositionOnMap. Nothing ties a reply to the request that produced it. If the user pans to point A and then to point B, and the geocoder answers B first and A second, A's reply overwrites everything. The form then shows A's address while ConteinerPosition holds B.

SendObject trusts adressModel whenever it is non-null. It fills fields 57–60 from it and fills the latitude and longitude fields from ConteinerPosition. So the request combines B's coordinates with A's city, street, FIAS id and area.

A second path leads to the same result without any race. If the geocoder returns null or an empty list for B, DecodeAdress returns early and adressModel still holds A. One more detail makes retries worse. SetDataCustomFields only inserts or replaces, and the Issue object lives across submit attempts. If a first submit fails and the site then moves to a point that cannot be decoded, fields 57–60 from the first attempt stay in CustomFields and are sent again.

I fix this in two parts. First, DecodeAdress numbers each request with a field counter before its await. After the await it drops the reply unless it is still the newest. Both the counter increment and the comparison run on the UI thread, because the async void continuation returns to the activity's context, so a plain int is enough. Cancelling the earlier request is not an option, since the geocoder call takes no token.

Second, on success DecodeAdress records the point it decoded in adressPosition. SendObject uses the address only when adressPosition equals ConteinerPosition. Otherwise it removes fields 57–60 from CustomFields, which covers the retry case. Exact double equality works here. DecodeAdress is always passed ConteinerPosition.Latitude and Longitude, or UserPosition's values in SetMyPositionOnMap, where both positions are the same LatLng. Building a new LatLng from values that are already normalized gives the same doubles back.

I considered clearing adressModel at the start of every decode instead. I rejected it because Current_PositionChanged calls ChangePosition(false) on location updates and re-decodes the unchanged site. Clearing would leave the address null during each of those requests, and a submit in that window would lose a perfectly valid address. Matching on the decoded position keeps the old answer for as long as it still describes the current site.

Two examples show the difference. Pan to A and then to B, with B's reply arriving before A's. Today txtAdress ends up with A's text, and the submit sends B's coordinates with A's fields 57–60. With the change, A's reply carries an older request id than decodeRequestId, which B's request has already raised, so it is dropped, and the form and fields stay with B. In the second example A decodes successfully and B returns an empty list. Today fields 57–60 carry A. With the change, adressPosition is still A, which differs from B, so the four fields are removed and the request is sent without them. The subject still comes from whatever txtAdress holds, as before.

There are edge cases to keep in mind. When a newer request fails, the older in-flight reply for the same point has already been dropped. If an earlier success for that same point exists, its adressPosition still matches and is used. Offline, DecodeAdress returns before it numbers a request, so adressModel stays null and the fields are never set, the same as today. The comment on adressModel needs rewording to describe the position match. A test should cover out-of-order replies for two points and a failed decode after a successful one, and it should check that a retry after moving the site does not resend the old fields 57–60.

@@ -130,10 +130,17 @@
         /// </summary>
         double? Accuracy;
         /// <summary>
-        /// The geocoder candidate nearest to the last decoded point. It stays null until
-        /// DecodeAdress succeeds, and then SendObject leaves fields 57–60 unset.
+        /// The geocoder candidate nearest to the last decoded point, and that point. adressModel
+        /// stays null until DecodeAdress succeeds. SendObject fills fields 57–60 only while
+        /// adressPosition equals ConteinerPosition, and otherwise leaves them unset.
         /// </summary>
         AdressModel adressModel;
+        Android.Gms.Maps.Model.LatLng adressPosition;
+        /// <summary>
+        /// Incremented by every DecodeAdress call. A reply that arrives after a newer request has
+        /// started is dropped, so a slow answer for an old point cannot overwrite a newer one.
+        /// </summary>
+        int decodeRequestId;
 
         /// <summary>
         /// IsMoveCamera is true while FocusCamera's animation runs, so Map_CameraChange does not
@@ -510,7 +517,13 @@
                     Issue.AddIssue.ProjectId = selectedIsuseProject.Id;
                 }
 
-                if (adressModel != null)
+                // The address fields are used only when they were decoded for the current site
+                // position. Otherwise fields left by an earlier attempt are removed, so a site
+                // moved after a failed submit does not keep the old address.
+                bool isAdressActual = adressModel != null && adressPosition != null
+                    && adressPosition.Latitude == ConteinerPosition.Latitude
+                    && adressPosition.Longitude == ConteinerPosition.Longitude;
+                if (isAdressActual)
                 {
                     // Field 57 takes the city, or the locality when the city is empty.
                     string cityOrLocality = string.IsNullOrEmpty(adressModel.Data.City) ? adressModel.Data.Locality : adressModel.Data.City;
@@ -518,6 +531,10 @@
                     SetDataCustomFields(adressModel.Data.Street, 58);
                     SetDataCustomFields(adressModel.Data.FiasId, 59);
                     SetDataCustomFields(adressModel.Data.Area, 60);
+                }
+                else
+                {
+                    Issue.AddIssue.CustomFields.RemoveAll(e => e.Id == 57 || e.Id == 58 || e.Id == 59 || e.Id == 60);
                 }
 
                 // Coordinates use the current culture's ToString, and any comma is replaced by a
@@ -984,7 +1001,13 @@
                 if (FindViewById<RelativeLayout>(Resource.Id.layoutApp).Visibility == ViewStates.Gone)
                     return;
 
+                // Numbers this request before the await. If another decode started meanwhile, its
+                // answer is the one that counts and this one is dropped.
+                int requestId = ++decodeRequestId;
                 var result = await Geocoder.GetAdressByCoordinate(latitude, longitude);
+                if (requestId != decodeRequestId)
+                    return;
+
                 if (result == null || result.Adresses.Count == 0)
                     return;
 
@@ -1010,6 +1033,8 @@
 
                 // The candidate nearest to the point is taken.
                 adressModel = result.Adresses.OrderBy(e => e.Data.Distance).FirstOrDefault();
+                // Remembers which point this address belongs to, for the check in SendObject.
+                adressPosition = new LatLng(latitude, longitude);
                 // Overwrites whatever the user typed in txtAdress and removes a fixed region
                 // prefix from the text.
                 FindViewById<TextView>(Resource.Id.labelCoord).Text = txtAdress.Text = adressModel.Value.Replace("респ Башкортостан, ", "");
